The page column's drop-down menu hides the wrong entry. The cell shows the record's 1-based sheet number, but the menu compares each entry's tag with the raw PageIndex. So when a paper has more than one read per sheet, the record's own sheet stays on offer and some other sheet is hidden. The menu should hide exactly the sheet the cell shows. When that number cannot be worked out, every entry should stay available. A paper that reports zero reads per sheet should show an empty button instead of failing while the grid paints.

The cell shows one number and the menu uses another. GetValue turns a record into a sheet number with read.PageIndex / rt_paper.Data.paper.PerReadCount + 1. That is what the button paints. OnMouseUp then hides the menu entry whose tag equals rd.PageIndex. The entry labels have the form "设为第 2 张", one per sheet. So the tags are probably sheet numbers and not page indexes, and the entry that matches the current record is the one tagged with the displayed number.

For PerReadCount 1 the two numbers differ by one, and for PerReadCount 2 with PageIndex 2 they agree by chance, which is the example in the existing comment. Take PerReadCount 2 and PageIndex 3 instead. The cell paints 3/2+1 = 2, yet the loop hides the item tagged 3. The user is offered "move to sheet 2" for a record already on sheet 2 and cannot pick sheet 3. With PageIndex 4 the cell paints 3, and the hidden item is the one tagged 4. When PageIndex is at least the item count, nothing is hidden at all.

The fix is to compute the sheet number in one place and use it for both the displayed value and the menu. I put that in a small private static helper that takes a ReadData and returns an int?. It does what GetValue does today. It returns null for a null record, for SheetBlockId 0 and for a failed Projects.getPaperBySheetBlockId lookup. Otherwise it returns PageIndex / PerReadCount + 1. GetValue keeps its own early exits for a negative row, a missing IFilterListChild source, a row past the end and a null record, all of which fall back to base.GetValue as before. After those it returns null when the helper gives null, and otherwise the number.

I considered doing the division inline in OnMouseUp. That would duplicate the paper lookup and the null handling, and the next change to the formula could again update only one side. A shared helper keeps the menu and the painted text in step. Reading the cell's formatted value back inside OnMouseUp is another option, but it goes through the grid's formatting path and would need parsing back to a number, which is clumsier than calling the computation directly.

One case is not handled today: no sheet number can be found, because there is no sheet block or the lookup fails. The cell then paints an empty button, so there is no "current sheet" to hide. I make every entry visible in that case, with sheetNumber == null short-circuiting the comparison. Today such a record would hide whichever entry happened to equal its PageIndex, and a null record would throw inside the loop at rd.PageIndex. With the helper a null record simply leaves all entries visible. The toggle through ContextMenuStrip.Tag and the show position stay exactly as they are.

While moving the formula I also guard the divisor. If PerReadCount were 0, GetValue would throw a DivideByZeroException from inside painting. That repeats on every repaint of the row. The helper reads PerReadCount into a local and returns null when it is not positive. The cell then shows an empty button just like a failed lookup, and the menu hides nothing. This belongs to the same job of producing a valid sheet number, so it fits here.

For the type, I use var for the local and wrap the quotient in Convert.ToInt32 rather than assume the exact field types. If PageIndex and PerReadCount are ints, as the existing arithmetic and comparison suggest, the boxed value GetValue returns is still an int with the same value. Anything in the column that reads the cell's value, such as changeIndex, probably gets what it got before. The comparison (byte)item.Tag != sheetNumber.Value keeps the existing unboxing of the tag, so menu items built by the column do not need to change.

Several comments become false and have to follow. The OnMouseUp comment gives the PageIndex-equals-tag example, so I rewrite it to say entries are hidden by displayed sheet number, with the PageIndex 4 example. The GetValue comment and the Paint comment about null values need to mention the zero-reads-per-sheet case. The file header says the menu hides the "current sheet", which is now literally true. I reword it to say it is the sheet number the cell shows, so the link between the two is explicit.

A test should pin down the cases where PageIndex and the sheet number differ. With PerReadCount 2 and PageIndex 3, the value should be 2 and the only hidden item should be tagged 2. With PageIndex 4 it should be 3 and tag 3. PerReadCount 1 and PageIndex 2 should hide tag 3. A record with SheetBlockId 0 should paint an empty button and leave every item visible. A paper with PerReadCount 0 should paint an empty button without throwing.

Nothing else in the file needs to move. The mouse tracking, the hot and disabled button drawing, and the read-only marking in Paint are independent of how the number is computed. The toggle logic on ContextMenuStrip.Tag still stores this cell for the column to read.

@@ -3,8 +3,8 @@
  * highlighted while the mouse is over it. GetValue computes the number from the row's ReadData in
  * the grid's IFilterListChild source and the paper found for its SheetBlockId. A mouse-up toggles
  * the owning CustomPageIndexColumn's shared menu beside the cell. It hides the entry for the
- * record's current sheet and leaves the cell in the menu's Tag for the column's changeIndex to
- * read.
+ * sheet number the cell shows and leaves the cell in the menu's Tag for the column's changeIndex
+ * to read.
  */
 using MarkBase.Result;
 using MarkEntity.EntityClient;
@@ -27,6 +27,23 @@
         private Point mousePos = Point.Empty;
         public CustomPageIndexColumnCell()
         {
+        }
+
+        /// <summary>
+        /// 1-based sheet number of the record, or null when it has no sheet block, its paper
+        /// cannot be found or the paper reports no reads per sheet. Both the painted value and
+        /// the menu use this, so they always agree.
+        /// </summary>
+        private static int? GetSheetNumber(ReadData read)
+        {
+            if (read == null || read.SheetBlockId == 0) return null;
+            ReturnRet<SheetPaper> rt_paper = Projects.getPaperBySheetBlockId(read.SheetBlockId);
+            if (rt_paper.isError()) return null;
+            var perReadCount = rt_paper.Data.paper.PerReadCount;
+            if (perReadCount <= 0) return null;
+            // Integer division maps a page index to a 1-based sheet number: PageIndex 5 with
+            // PerReadCount 2 gives 5/2+1 = 3.
+            return Convert.ToInt32(read.PageIndex / perReadCount + 1);
         }
         //鼠标背景颜色的改变的核心方法是onmousemove
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
@@ -58,11 +75,14 @@
             if (child == null || e.RowIndex >= child.Count) return;
             ReadData rd = child[e.RowIndex];
 
-            // Hides the entry for the record's current sheet: with PerReadCount 2 and PageIndex 2,
-            // the item tagged 2, "设为第 2 张", is hidden.
+            // Hides the entry for the sheet number the cell shows, since items are tagged with
+            // 1-based sheet numbers: with PerReadCount 2 and PageIndex 4 the cell shows 3, so the
+            // item tagged 3 is hidden rather than the one tagged 4. When no sheet number can be
+            // worked out, every entry stays visible.
+            int? sheetNumber = GetSheetNumber(rd);
             foreach (ToolStripMenuItem item in col.ContextMenuStrip.Items)
             {
-                item.Visible = (byte)item.Tag != rd.PageIndex;
+                item.Visible = sheetNumber == null || (byte)item.Tag != sheetNumber.Value;
             }
 
             // A second click on the same cell clears the Tag and does not reopen the menu, so
@@ -88,13 +108,10 @@
             ReadData read = child[rowIndex];
             if (read == null) return base.GetValue(rowIndex);
             // A record with no sheet block shows an empty button, and so does one whose paper
-            // lookup fails.
-            if (read.SheetBlockId == 0) return null;
-            ReturnRet<SheetPaper> rt_paper = Projects.getPaperBySheetBlockId(read.SheetBlockId);
-            if (rt_paper.isError()) return null;
-            // Integer division maps a page index to a 1-based sheet number: PageIndex 5 with
-            // PerReadCount 2 gives 5/2+1 = 3.
-            return read.PageIndex / rt_paper.Data.paper.PerReadCount + 1;
+            // lookup fails or whose paper reports no reads per sheet.
+            int? sheetNumber = GetSheetNumber(read);
+            if (sheetNumber == null) return null;
+            return sheetNumber.Value;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -133,8 +150,8 @@
             {
                 //绘制背景样式
                 ButtonRenderer.DrawButton(graphics, displayRectangle, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
-                // A null value, from a missing sheet block or a failed lookup, leaves the button
-                // without text.
+                // A null value, from a missing sheet block, a failed lookup or a paper with no
+                // reads per sheet, leaves the button without text.
                 if (value == null) return;
                 //字体大小，颜色。。。。
                 TextRenderer.DrawText(graphics, value.ToString(), this.DataGridView.Font, displayRectangle, SystemColors.ControlText);
